VideoOSHorizontalPanel lays children out wrongly when their visibility changes after the first layout. A child that is collapsed when first measured and shown later ends up one unit wide and stays that way. A child that is hidden later can still take up width and a gap, which leaves a hole in the row and squeezes its visible neighbours.

Children shown late should get their natural width like any other, and space should be shared by natural widths even if the row was squeezed earlier. Hidden children should take no space. Rows whose children stay visible should look as they do now.

The panel remembers a natural width for each child, because ArrangeControls pins the assigned width onto the child and later measure passes then see that pinned value. The remembered width therefore has to be right the first time. At the moment MeasureOverride creates a WidthDescr for every child without an entry, whatever its desired width. A collapsed child has a desired width of 0, so ceil(0 + 1) records a natural width of 1, and the existing entry stops the child from ever being recorded again.

Take a child that starts collapsed and later becomes visible with a desired width of 80. Under the present lines its entry still says 1, so in a row with enough room it is assigned 1, and ArrangeControls also sets its Width to 1. From then on even its live desired size is useless as a source for the right value. With the new condition no entry exists while the width is 0. The first measure that reports 80 records ceil(80 + 1) = 81, and a row with room assigns 81.

I prefer postponing the entry to correcting a bad one afterwards. Overwriting the stored width whenever the live one is larger would also work for this case, but it would make DesiredWidth mutable and would blur the rule that it is a natural width taken once. Waiting for a positive width keeps the field readonly and treats a visible but empty element the same way as a collapsed one: it gets recorded when it first has something to show.

The consequence is that a child may now reach ArrangeControls without an entry. The present code indexes c2w[child] directly, which would throw a KeyNotFoundException for such a child. I look the child up with TryGetValue and use 0 when nothing is recorded. The child is still arranged, in a zero-width rectangle, and the existing rule for zero width applies: the position does not move, no gap is added and Width is left alone. Leaving Width alone matters, because the natural width can only be read later if nothing has been pinned before.

The second half of the problem is a child that has a proper entry and is hidden afterwards. CalculateArrange lifts every remaining child to the narrowest one's width, and it is handed hidden children along with the others. A hidden child that sorts behind a narrower visible one is therefore lifted with it, and then ArrangeControls sees a nonzero CurrentWidth and adds that width plus a gap to the position.

With the widths 30, 50 and 100 from the method's own summary, suppose the 50 child is hidden and the panel is 150 wide. Today the first step costs 30*3+20=110 and leaves 40. The hidden child holds 30 units and a gap, and the widest child, which still needs 70, only gets the remaining 40 and ends at 70. When hidden children are left out, the first step costs 30*2+10=70 and leaves 80. The wide child then gets its full 100, and the row uses 140 of the 150 units.

I filter at the top of CalculateArrange, on the live DesiredSize width, since that is what tells whether the child takes part in this pass. Removing the entry when a child is hidden would be the wrong answer here. Its Width is already pinned by then, possibly to a squeezed value, so measuring it again after it reappears would record the squeezed width as natural. Keeping the entry means a child that is hidden and shown again still has its original natural width.

The sort order has to change as well. DesiredWidthComparer compares live DesiredSize widths, which is harmless while nothing has been pinned. A child shown late now causes a new sort after earlier children have had their Width set. Two children recorded at 51 and 101 in a 100-wide row are each pinned at 45, so their live widths tie and the hash codes decide which comes first. The level-by-level calculation needs the narrowest recorded width first, so I compare the stored DesiredWidth instead. Hash codes remain the tie-breaker.

For a row whose children are all visible from the start, the stored width is the live one plus 1, rounded up, so the order by stored width agrees with the order by live width except where rounding makes two widths equal. Children with equal recorded widths need no extra space between their levels, so their relative order does not affect the result. Several comments describe the old timing of the entries and the old sort key, and they need to follow the new behaviour.

Tests should pin down a child that is collapsed in the first pass and shown in the second, a middle child hidden after layout with a check on the position and width of the next one, and a child hidden and shown again after a squeeze. A further case should show a collapsed child after two others have been squeezed to equal widths, then widen the row and check that each reaches its recorded width. A panel whose children are all collapsed should also arrange without an exception.

@@ -1,8 +1,8 @@
 /*
  * Lays children out in one row, in child order, with a fixed 10-unit gap, giving each its natural
  * width when the row fits and otherwise sharing what is left equally among the widest children.
- * MeasureOverride records each new child's natural width in a WidthDescr held both in a lookup
- * dictionary and in a list sorted by width; both hold the same objects, so widths written through
+ * MeasureOverride records each child's natural width, as soon as it has one, in a WidthDescr held
+ * both in a lookup dictionary and in a list sorted by width; both hold the same objects, so widths written through
  * one are seen through the other. ArrangeOverride clears the assigned widths, CalculateArrange
  * fills them from the narrowest child upward, and ArrangeControls places the children and writes
  * each assigned width onto the child.
@@ -21,7 +21,8 @@
     internal class VideoOSHorizontalPanel : Panel
     {
         /// <summary>
-        /// DesiredWidth is fixed when the child is first measured; CurrentWidth is the width
+        /// DesiredWidth is fixed when the child is first measured with a positive width, which for
+        /// a child that starts out collapsed is after it is shown; CurrentWidth is the width
         /// assigned in the latest arrange pass.
         /// </summary>
         [DebuggerDisplay("{DesiredWidth} {CurrentWidth}")]
@@ -47,9 +48,9 @@
         private class DesiredWidthComparer : IComparer<WidthDescr>
         {
             /// <summary>
-            /// Orders by the elements' live DesiredSize width, not the stored DesiredWidth, with
-            /// nulls first; equal widths fall back to hash codes, and matching hash codes compare
-            /// equal.
+            /// Orders by the stored DesiredWidth, with nulls first; equal widths fall back to hash
+            /// codes, and matching hash codes compare equal. The live DesiredSize width is no
+            /// use here, since it follows the Width pinned by an earlier arrange pass.
             /// </summary>
             public int Compare(WidthDescr x, WidthDescr y)
             {
@@ -68,7 +69,7 @@
                 else
                 {
                     int result;
-                    if ((result = x.UiElement.DesiredSize.Width.CompareTo(y.UiElement.DesiredSize.Width)) == 0)
+                    if ((result = x.DesiredWidth.CompareTo(y.DesiredWidth)) == 0)
                     {
                         result = x.UiElement.GetHashCode().CompareTo(y.UiElement.GetHashCode());
                     }
@@ -89,8 +90,9 @@
         private const double gapHorizontal = 10;
         private const double minChildWidth = 10;
         /// <summary>
-        /// Entries are created only in MeasureOverride, so ArrangeControls, which looks up every
-        /// child here, needs a measure pass first.
+        /// Entries are created only in MeasureOverride, and only once a child has a positive
+        /// desired width. A child that has been collapsed all along has no entry, and
+        /// ArrangeControls gives it no width.
         /// </summary>
         private readonly Dictionary<UIElement, WidthDescr> _child2Width = new Dictionary<UIElement, WidthDescr>();
         private List<WidthDescr> _childrenOrderedByWidth = new List<WidthDescr>();
@@ -155,13 +157,15 @@
             // Raising to the floor of 10 per child plus gaps can exceed availableSize: 30 visible
             // children need 30*10+29*10=590 even in a 400-wide slot.
             x = Math.Max(x, minWidth);
-            // Children without an entry yet are added to the sorted list, and the list is sorted
-            // again.
-            if (InternalChildren.OfType<UIElement>().Any(c => !_child2Width.ContainsKey(c)))
-            {
-                foreach (UIElement child in from UIElement i in InternalChildren
-                                            where i != null && !_child2Width.ContainsKey(i)
-                                            select i)
+            // Children that have a width but no entry yet are added to the sorted list, and the
+            // list is sorted again. A child without width, such as a collapsed one, has no natural
+            // width to record and waits for the measure pass that first gives it one.
+            List<UIElement> newChildren = InternalChildren.OfType<UIElement>()
+                .Where(c => c.DesiredSize.Width > 0.0 && !_child2Width.ContainsKey(c))
+                .ToList();
+            if (newChildren.Any())
+            {
+                foreach (UIElement child in newChildren)
                 {
                     // Stored as ceil(desired + 1) without the 10 minimum that measuring applies;
                     // CurrentWidth stays 0 until arranged.
@@ -202,6 +206,9 @@
         /// </summary>
         private void CalculateArrange(List<WidthDescr> slice, double availWidth)
         {
+            // A step lifts and charges for every child still in the slice, so children hidden
+            // since they were recorded are left out up front and keep CurrentWidth 0.
+            slice = slice.Where(i => i.UiElement.DesiredSize.Width > 0.0).ToList();
             bool firstStep = true;
             while (slice.Any())
             {
@@ -248,16 +255,18 @@
             double left = 0.0;
             foreach (UIElement child in children)
             {
-                child.Arrange(new Rect(new Point(left, 0.0), new Size(c2w[child].CurrentWidth, finalSize.Height)));
+                // No entry means the child has never had a width, so it gets none here either.
+                double width = c2w.TryGetValue(child, out WidthDescr descr) ? descr.CurrentWidth : 0.0;
+                child.Arrange(new Rect(new Point(left, 0.0), new Size(width, finalSize.Height)));
                 // Zero-width children leave the position unchanged and take no gap; others also
                 // get Width pinned to the assigned width, which the next measure sees.
-                if (c2w[child].CurrentWidth != 0.0)
+                if (width != 0.0)
                 {
                     if (child is FrameworkElement frameworkElement)
                     {
-                        frameworkElement.Width = c2w[child].CurrentWidth;
-                    }
-                    left += c2w[child].CurrentWidth + gapHorizontal;
+                        frameworkElement.Width = width;
+                    }
+                    left += width + gapHorizontal;
                 }
             }
         }
